When a palette button that is currently selected gets a new color, only the swatch itself changes. The canvas goes on painting with the old color and the brush tips keep showing it, while the selection marker still sits beside a swatch that now shows something else. The user has to tap the button again to get the color on it. Recoloring the selected button should carry the new color through to the canvas and all four brush tips at once, without playing the select sound. Recoloring any other button should leave the paint color alone.

Today a button's color reaches the canvas in one situation only: when OnTouched runs. It passes myColor to SetPaintColor, tints the two solid tips with alpha 1 and the two faded tips with alpha .4, and then places the marker. SetColor is much narrower. It stores the incoming color in myColor and puts it on the button's own material, and nothing further happens.

That is fine while a button is being set up, but it leaves a gap once the button is the chosen one. The marker says "this swatch is your paint", yet after a SetColor the swatch and the paint are two different colors. The cause is that no button knows whether it is the selected one, so SetColor has no way to tell that its new color matters beyond its own mesh.

Take a selected button whose color is (253/255, 112/255, 37/255, 0), and call SetColor with (0, 0, 1, 0). Under the present lines the swatch's material becomes blue, but the canvas was last given the orange, the solid tips stay orange at alpha 1 and the faded ones orange at alpha .4. Under the new lines the same call also hands (0, 0, 1, 0) to the canvas, sets the solid tips to (0, 0, 1, 1) and the faded tips to (0, 0, 1, .4).

The second input is the same call on a button that is not selected. Before and after, myColor and the swatch's material become blue and the canvas and tips are untouched. That matters because a palette probably recolors many buttons in a row, and the last one handled must not silently become the paint color. Only the button the marker belongs to may pass its color on.

The simplest route would be for SetColor to call OnTouched, but that is wrong twice over. It would play the select sound for something the user did not tap, and it would have to be guarded anyway so that unselected buttons do not grab the marker. So I split out the part both paths share, sending the color and tinting the tips, into ApplyPaintColor. OnTouched keeps the sound and the marker; SetColor uses only the shared part. The marker needs no update there, since a recolor does not move the button.

For knowing who is selected, a per-instance flag would need every other button to be told to clear its own. Comparing the marker's position with the button's would tie the logic to the 1.135 and .1 offsets and break if either object moved. A single static reference, selectedButton, fits better, because there is one marker and therefore one selection: touching another button replaces the reference and the previous one stops counting. Should a scene be torn down, the reference points at a destroyed button, which does not equal any new one, so a fresh palette starts without a stale selection.

Order matters in two spots. OnTouched records the selection as its last step, so a touch that fails halfway does not leave a button marked as selected. SetColor stores myColor first and applies afterwards, so the shared method always reads the new value. A button that is colored right after being added to its object has not been touched yet, so SetColor does not reach for the canvas or the tip materials, which are probably only looked up when the component starts.

Alpha deserves care. Buttons are created elsewhere with an alpha of 0 in their color, and the canvas receives that value as it is, while the tips are forced to 1 and .4. Keeping all of that in one method means a recolor cannot drift from a touch. Assigning the public myColor field directly still affects nothing until the next touch; only SetColor carries through. It also remains to be checked whether anything else, an eraser for instance, sets the canvas's paint color on its own, because recoloring the selected button would then override it.

A test should touch one button, recolor it, and check the color the canvas receives, the alpha of all four tips, that no sound plays and that the marker stays put. It should then touch a second button, recolor the first, and check that the paint still matches the second. A last case should recolor a button that was never touched and confirm that only its own swatch changes.

@@ -1,6 +1,8 @@
 /*
  * Palette color button: selecting it plays a select sound when sound is enabled, sends its color
  * to the canvas, tints the four brush tip materials and moves the selection marker beside it.
+ * Recoloring the selected button through SetColor also updates the canvas and the brush tips,
+ * without the sound.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     public Color myColor;
 
     private GameObject buttonSelect;
+
+    // The button the selection marker currently sits beside. There is one marker, so the
+    // reference is shared by all palette buttons.
+    private static PaletteButtonScript selectedButton;
 
     private Material smallBrushTipMat;
     private Material largeBurshTipMat;
@@ -46,6 +52,33 @@
             AudioManagerScript.PlayClip(tempObject as AudioClip, true, false);
         }
 
+        ApplyPaintColor();
+
+        // The marker sits 1.135 units left of the button and 0.1 further on z, so a button at
+        // (-140, 80, 115) puts it at (-141.135, 80, 115.1).
+        Vector3 movePos = transform.position;
+        movePos.z += .1f;
+        movePos.x -= 1.135f;
+        buttonSelect.transform.position = movePos;
+
+        selectedButton = this;
+    }
+
+    public void SetColor(Color i_color)
+    {
+        myColor = i_color;
+        GetComponent<MeshRenderer>().material.color = myColor;
+
+        // Keep the paint in step with the swatch the marker points at.
+        if (selectedButton == this)
+        {
+            ApplyPaintColor();
+        }
+    }
+
+    // Sends this button's color to the canvas and shows it on the brush tips.
+    private void ApplyPaintColor()
+    {
         canvaseScript.SetPaintColor(myColor);
         // The paint color keeps its own alpha, but the tips are shown opaque and the faded tips at
         // alpha 0.4.
@@ -57,19 +90,6 @@
         newSmallColorFaded.a = .4f;
         smallBrushTipMatFaded.color = newSmallColorFaded;
         largeBurshTipMatFaded.color = newSmallColorFaded;
-
-        // The marker sits 1.135 units left of the button and 0.1 further on z, so a button at
-        // (-140, 80, 115) puts it at (-141.135, 80, 115.1).
-        Vector3 movePos = transform.position;
-        movePos.z += .1f;
-        movePos.x -= 1.135f;
-        buttonSelect.transform.position = movePos;
-    }
-
-    public void SetColor(Color i_color)
-    {
-        myColor = i_color;
-        GetComponent<MeshRenderer>().material.color = myColor;
     }
 
 }
